The loop that builds click boxes for link labels also does all the per-vertex bounds arithmetic inline, tracking four separate extremes by hand. This makes the mesh-building method harder to read and check than it needs to be. Simplify it so that working out one character's box is a separate concern from choosing which characters need one. Boxes and click behaviour must stay exactly the same.

The loop over a link's label characters does two jobs. The outer part decides which characters get a box: it runs from startIndex up to but excluding endIndex, and stops early when the stream holds fewer than (i + 1) * 6 vertices. The inner part then finds the extent of six vertices with four floats, xMin, xMax, yMin and yMax, each seeded from the first position and each updated by its own Mathf call. That is one idea, a bounding box, written four times over at the deepest nesting level. A swapped axis or a Min where a Max belongs would be easy to miss there.

I want the loop to say only that each label character adds a box, and a small private static method, GetCharacterBox, to say what that box is. It takes the stream and the character index, so the multiplication by six that finds the first vertex happens once instead of being repeated at each stream access. Inside it, Vector3.Min and Vector3.Max work per component, so two vectors replace the four floats, and Rect.MinMaxRect turns the corners into a rectangle without spelling out the width and height. Using the vector calls in place would shorten the code but leave the nested loop where it is, and moving the four floats out unchanged would only relocate the repetition. Static suits the method because it depends on nothing but its arguments.

Take the character at index 3, whose vertices are 18 to 23, with corners at x 10 and 18 and y -2 and 12. The present lines end with xMin 10, xMax 18, yMin -2 and yMax 12, and add a Rect at (10, -2) with width 8 and height 14. The new lines end with min (10, -2) and max (18, 12) in x and y, and MinMaxRect gives the same position and size. The z component is now carried through the comparisons, but it never reaches the Rect, so it has no effect.

The bound check stays in the loop, and the new method relies on it. With 24 vertices in the stream, index 3 passes because 24 <= 24, and the last read is vertex 23. With 18 vertices the loop stops before index 3, so the method is never asked for vertices that do not exist. A character whose six vertices all sit at (5, 5) still yields a box of zero width and height at that point, as it does today, because both corners start from the first vertex.

Nothing changes for callers: UINotice only adds and removes a listener on onHrefClick, and that keeps working as it is. A test should pin down that a click inside a label's character reports that link's URL, that corners given in any order produce the same box, and that a stream too short for the label yields boxes only for the complete characters.

@@ -106,20 +106,29 @@
             // holds fewer vertices than the label needs.
             for (int i = info.startIndex; i < info.endIndex && (i + 1) * 6 <= stream.Count; i++)
             {
-                Vector3 first = stream[i * 6].position;
-                float xMin = first.x, xMax = first.x, yMin = first.y, yMax = first.y;
-                for (int j = 1; j < 6; j++)
-                {
-                    Vector3 pos = stream[i * 6 + j].position;
-                    xMin = Mathf.Min(xMin, pos.x);
-                    xMax = Mathf.Max(xMax, pos.x);
-                    yMin = Mathf.Min(yMin, pos.y);
-                    yMax = Mathf.Max(yMax, pos.y);
-                }
-                info.boxes.Add(new Rect(xMin, yMin, xMax - xMin, yMax - yMin));
+                info.boxes.Add(GetCharacterBox(stream, i));
             }
         }
         m_BoxesDirty = false;
+    }
+
+    /// <summary>
+    /// The smallest box around the six vertices of one character. The caller makes sure the
+    /// stream holds all six.
+    /// </summary>
+    private static Rect GetCharacterBox(List<UIVertex> stream, int charIndex)
+    {
+        int firstVertex = charIndex * 6;
+        Vector3 min = stream[firstVertex].position;
+        Vector3 max = min;
+        for (int i = 1; i < 6; i++)
+        {
+            Vector3 pos = stream[firstVertex + i].position;
+            // Min and Max work per component, so the corners need not come in any order.
+            min = Vector3.Min(min, pos);
+            max = Vector3.Max(max, pos);
+        }
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
     }
 
     public void OnPointerClick(PointerEventData eventData)
